Point markers on a point line graph always come out eight pixels wide and high. On dense series they run together, and on large or high-resolution displays they are hard to see, yet the graph offers no way to adjust them. Add a bindable drawPointSize property that sets marker width and height in pixels, defaults to 8 and redraws the graph when changed. Outlines should stay about one pixel thick at any size, and markers on the border must not be cut off. Reject sizes that are not positive, finite numbers. The size belongs to the graph only, not its metadata, and marker images requested elsewhere without a size stay unchanged.

The marker size is not a setting today; it is a number repeated in many places. The marker pass clips to a rectangle starting at -4.0 with 8.0 added to width and height, each image goes into an 8.0 by 8.0 rectangle shifted by 4.0, and every shape builder spells out its corners with literals of 4.0. These values agree only because each was typed to match the others. Offering a size means one value has to feed all three: the clip, the placement and the shapes.

The smallest step would be to leave the shapes alone and stretch the finished image into a larger rectangle. I decide against that because of the outline variants. A DrawingImage takes its extent from the drawing's bounds, and those include the pen. The outlined square spans -4 to 4 with a one-pixel pen, so its bounds are 9 by 9. Placed into 8 by 8, the stroke comes out at 8/9 of a pixel, about 0.89. Stretched into 16 by 16, it would be 16/9, about 1.78, so large markers would look bold and small ones faint.

Building the shape at the requested size avoids this. For size 16 the outlined square spans -8 to 8, its bounds are 17 by 17, and placing it in 16 by 16 gives a stroke of 16/17, about 0.94. The outline therefore stays close to one pixel while the shape grows. At size 8 the geometry has the same corners as now and the same slight shrink, so the default look does not move. I do not try to remove that shrink, because doing so would alter every existing graph.

The setting belongs next to the existing styling properties, as a dependency property registered in the static constructor with AffectsRender. That gives binding, styles and a redraw on change without any handler of my own. The default comes from a constant of 8.0, which the image method without a size uses as well, so the two cannot drift apart.

I do not attach the shared change callback that the line connect style uses. The header describes a metadata handler and a dependency-property handler that keep each other in step, and a size has no counterpart there as far as this class is concerned. Adding one would mean extending the metadata class, which is probably also stored somewhere, and that is a separate decision. The consequence is that the size is a property of the graph instance and does not travel with its metadata, and the documentation on the property has to say so plainly.

Invalid values need an answer at the property itself. A negative size would reach the Rect constructor, which throws on a negative width, and that would happen in the middle of rendering, far from whoever set the value. NaN and infinity would yield useless rectangles. A validation callback on the registration turns these into an ArgumentException from SetValue at the point of assignment. Testing for greater than zero also covers NaN, since that comparison is false for it, so only infinity needs its own check.

Zero is refused too. Hiding markers already has a clear expression in the none style, which the marker pass checks before it builds any image. A zero size would be a second, vaguer way to say the same thing, and an outlined shape collapsed to a point still has the extent of its pen, so the result would not even be obviously empty.

In the marker pass I read the size once into a local and derive the half from it. Take a marker centred at (0, 50). Under the present lines its rectangle starts at (-4, 46) and measures 8 by 8, and the clip starts at -4. With size 16 the rectangle starts at (-8, 42) and measures 16 by 16, and the clip starts at -8 with 16 added to the width and height. With the default, both calculations give exactly today's numbers.

The clip is easy to forget here. If only the image grew, a marker of 16 on the left border would lose everything between -8 and -4, which is a quarter of its width. Tying the clip margin to the same half size keeps border markers whole at any setting. The rule about which points receive a marker stays as it is: the centre must lie inside the render area, so a large marker whose centre is just outside is still not drawn.

The image method needs care because it has other callers in the program: they pass a style and a colour and expect an image back. I keep that form and have it forward to a new overload that takes the size, using the default constant. An optional parameter would also compile, but two explicit methods make it clearer that those callers get the standard size and do not follow any particular graph. The none style still returns null and an unknown style still throws ArgumentException.

The builders currently mix two concerns. The triangle, the double triangle, the square and the circle each end in the same choice between a brush without a pen and a pen without a brush. The square and the circle also write their rectangle twice, once in each branch. Threading a size through that would mean changing the same coordinates in both branches. I prefer that each builder produces its geometry from the half size and passes it to one shared helper that picks brush or pen and wraps the result in the image.

That helper has to keep the existing pairing exactly: filled means a brush and a null pen, outlined means a null brush and a one-pixel pen. The cross is always stroked, so it passes false and ends up with the same null brush and pen as now. The figures keep their fill and stroke flags, even though a null brush or pen would already suppress the unwanted part, because leaving them alone keeps the geometry at the default size free of any difference.

Three comments turn false otherwise: the header's statement that an 8×8 marker is stamped on each visible point, the note that the marker clip extends 4 pixels past each edge, and the note in the marker pass that each shape spans −4 to 4. All three have to speak of the configured size. The worked example for the clip can stay useful if it states that it uses the default.

A test can pin most of this without a window. An outlined square requested without a size should report a width and height of 9, and one requested at 16 should report 17; the filled square should give 8 and 16. A new graph should read 8 for its size, accept 3.5, and throw ArgumentException for 0, -1, NaN and positive infinity. Rendering to a bitmap with a point on the left border at size 16 would guard the link between clip and placement, which is the part most likely to break quietly if someone later touches only one of them.

@@ -4,7 +4,8 @@
  * from an IDataCore whose dataUpdatedEvent is subscribed whenever the core changes, so data
  * updates lead to a redraw. OnRender asks the core for the points of the visible axis region,
  * converts them to screen coordinates and starts a separate figure wherever a point is not
- * visible. It then stamps an 8×8 marker on each visible point inside the render area. Two
+ * visible. It then stamps a marker, drawPointSize pixels wide and high, on each visible point
+ * inside the render area. The marker size belongs to the graph alone and is not synced. Two
  * reentrancy flags stop the metadata handler and the dependency-property handler from echoing each
  * other's updates.
  */
@@ -96,6 +97,14 @@
                     , typeof(TLineConnectStyle)
                     , typeof(CPointLineGraph)
                     , new FrameworkPropertyMetadata(TLineConnectStyle.Direct, FrameworkPropertyMetadataOptions.AffectsRender, pointLlineGraphDepPropertyChanged));
+
+            // The marker size has no counterpart in the metadata, so it needs no change callback;
+            // AffectsRender alone triggers the redraw.
+            drawPointSizeProperty = DependencyProperty.Register("drawPointSize"
+                    , typeof(double)
+                    , typeof(CPointLineGraph)
+                    , new FrameworkPropertyMetadata(c_fDefaultDrawPointSize, FrameworkPropertyMetadataOptions.AffectsRender)
+                    , isValidDrawPointSize);
         }
 
         /// <summary>
@@ -221,6 +230,29 @@
         public static readonly DependencyProperty lineConnectStyleProperty;
 
         /// <summary>
+        /// binding for drawPointSize, not mirrored in the metadata
+        /// </summary>
+        public static readonly DependencyProperty drawPointSizeProperty;
+
+        /// <summary>
+        /// Width and height of a marker in pixels as long as nobody asks for another size.
+        /// </summary>
+        private const double c_fDefaultDrawPointSize = 8.0;
+
+        /// <summary>
+        /// Accepts only positive, finite marker sizes. Markers are hidden with
+        /// TDrawPointStyles.none and not with a size of zero.
+        /// </summary>
+        /// <param name="a_value"></param>
+        /// <returns></returns>
+        private static bool isValidDrawPointSize(object a_value)
+        {
+            double fSize = (double)a_value;
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return fSize > 0.0 && !double.IsInfinity(fSize);
+        }
+
+        /// <summary>
         /// if an external components registers here we get informed whenever the data changes.
         /// </summary>
         /// <param name="a_oldValue"></param>
@@ -312,6 +344,23 @@
             set
             {
                 SetValue(lineConnectStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// width and height of the draw points in pixels.
+        /// Must be positive and finite, any other value throws an ArgumentException.
+        /// This value belongs to the graph only, it is not part of the metadata.
+        /// </summary>
+        public double drawPointSize
+        {
+            get
+            {
+                return (double)GetValue(drawPointSizeProperty);
+            }
+            set
+            {
+                SetValue(drawPointSizeProperty, value);
             }
         }
 
@@ -430,14 +479,21 @@
                 a_drawingContext.Pop();
 
                 #region Create Draw Points
-                // The marker clip extends 4 pixels, half a marker, past each edge, so a marker
-                // centred on a border point is drawn whole. Example: a point at x = 0 gets a
-                // marker from −4 to 4, and the clip also starts at −4.
-                a_drawingContext.PushClip(new RectangleGeometry(new Rect(-4.0, -4.0, ActualWidth + 8.0, ActualHeight + 8.0)));
+                // Clip, image and placement below all derive from this one size.
+                double fDrawPointSize = drawPointSize;
+                double fHalfDrawPointSize = fDrawPointSize / 2.0;
+                // The marker clip extends half a marker past each edge, so a marker centred on a
+                // border point is drawn whole. Example with the default size of 8: a point at
+                // x = 0 gets a marker from −4 to 4, and the clip also starts at −4.
+                a_drawingContext.PushClip(new RectangleGeometry(new Rect(
+                          -fHalfDrawPointSize
+                        , -fHalfDrawPointSize
+                        , ActualWidth + fDrawPointSize
+                        , ActualHeight + fDrawPointSize)));
                 if (drawPointStyle != TDrawPointStyles.none)
                 {
                     // One image is built per render and reused for every point.
-                    DrawingImage drawingImage = makeDrawPointImage(drawPointStyle, drawPointColor);
+                    DrawingImage drawingImage = makeDrawPointImage(drawPointStyle, drawPointColor, fDrawPointSize);
                     drawingImage.Freeze();
                     Rect graphRect = new Rect(RenderSize);
                     foreach (Point p in myPoints)
@@ -446,9 +502,13 @@
                         // it still took part in the lines but get no marker.
                         if (graphRect.Contains(p))
                         {
-                            // Centres the 8×8 image on the point; each marker shape spans −4 to 4
-                            // around its own origin.
-                            a_drawingContext.DrawImage(drawingImage, new Rect(p.X - 4.0, p.Y - 4.0, 8.0, 8.0));
+                            // Centres the image on the point; each marker shape spans half the
+                            // marker size to every side of its own origin.
+                            a_drawingContext.DrawImage(drawingImage, new Rect(
+                                      p.X - fHalfDrawPointSize
+                                    , p.Y - fHalfDrawPointSize
+                                    , fDrawPointSize
+                                    , fDrawPointSize));
                         }
                     }
                 }
@@ -466,6 +526,23 @@
         /// <returns></returns>
         internal static DrawingImage makeDrawPointImage(TDrawPointStyles a_drawPointStyle, Color a_Color)
         {
+            // Callers that name no size get the default one, whatever size a graph uses.
+            return makeDrawPointImage(a_drawPointStyle, a_Color, c_fDefaultDrawPointSize);
+        }
+
+        /// <summary>
+        /// create an image that contains the shape of the given style in the given size
+        /// </summary>
+        /// <param name="a_drawPointStyle"></param>
+        /// <param name="a_Color"></param>
+        /// <param name="a_fSize">width and height of the shape in pixels, without its outline</param>
+        /// <returns></returns>
+        internal static DrawingImage makeDrawPointImage(TDrawPointStyles a_drawPointStyle, Color a_Color, double a_fSize)
+        {
+            // The shapes are built around the origin, so the builders work with half the size.
+            // Building them in the final size instead of stretching the image keeps the outline
+            // about one pixel thick.
+            double fHalfSize = a_fSize / 2.0;
             // Maps each style to its shape builder. none yields null, which OnRender never asks
             // for because it checks for none first, and any value not listed throws
             // ArgumentException.
@@ -473,39 +550,39 @@
             {
                 case TDrawPointStyles.circleLarge:
                     {
-                        return makeDrawPointCircle(false, a_Color);
+                        return makeDrawPointCircle(false, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.circleLargeFilled:
                     {
-                        return makeDrawPointCircle(true, a_Color);
+                        return makeDrawPointCircle(true, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.cross:
                     {
-                        return makeDrawPointCross(a_Color);
+                        return makeDrawPointCross(a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.squareLarge:
                     {
-                        return makeDrawPointSquare(false, a_Color);
+                        return makeDrawPointSquare(false, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.squareLargeFilled:
                     {
-                        return makeDrawPointSquare(true, a_Color);
+                        return makeDrawPointSquare(true, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.triangleLarge:
                     {
-                        return makeDrawPointTriangle(false, a_Color);
+                        return makeDrawPointTriangle(false, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.triangleLargeFilled:
                     {
-                        return makeDrawPointTriangle(true, a_Color);
+                        return makeDrawPointTriangle(true, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.doubleTriangleLarge:
                     {
-                        return makeDrawPointDoubleTriangle(false, a_Color);
+                        return makeDrawPointDoubleTriangle(false, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.doubleTriangleLargeFilled:
                     {
-                        return makeDrawPointDoubleTriangle(true, a_Color);
+                        return makeDrawPointDoubleTriangle(true, a_Color, fHalfSize);
                     }
                 case TDrawPointStyles.none:
                     {
@@ -516,69 +593,58 @@
             }
         }
 
-        private static DrawingImage makeDrawPointDoubleTriangle(bool a_bFilled, Color a_Color)
+        private static DrawingImage makeDrawPointDoubleTriangle(bool a_bFilled, Color a_Color, double a_fHalfSize)
         {
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
             // The closed path crosses itself: two diagonals plus the top and bottom edges form two
             // triangles that meet tip to tip at the centre.
-            pathFigure.StartPoint = new Point(-4.0, -4.0);
+            pathFigure.StartPoint = new Point(-a_fHalfSize, -a_fHalfSize);
             pathFigure.IsClosed = true;
             pathFigure.IsFilled = a_bFilled;
             // Edges are stroked only for the outline variant; the filled variant is drawn with a
             // brush and no pen.
-            pathFigure.Segments.Add(new LineSegment(new Point(4.0, 4.0), !a_bFilled));
-            pathFigure.Segments.Add(new LineSegment(new Point(-4.0, 4.0), !a_bFilled));
-            pathFigure.Segments.Add(new LineSegment(new Point(4.0, -4.0), !a_bFilled));
+            pathFigure.Segments.Add(new LineSegment(new Point(a_fHalfSize, a_fHalfSize), !a_bFilled));
+            pathFigure.Segments.Add(new LineSegment(new Point(-a_fHalfSize, a_fHalfSize), !a_bFilled));
+            pathFigure.Segments.Add(new LineSegment(new Point(a_fHalfSize, -a_fHalfSize), !a_bFilled));
             pathGeometry.Figures.Add(pathFigure);
-            GeometryDrawing geometryDrawing;
-            if (a_bFilled)
-            {
-                geometryDrawing = new GeometryDrawing(createDrawPointBrush(a_Color), null, pathGeometry);
-            }
-            else
-            {
-                geometryDrawing = new GeometryDrawing(null, createDrawPointPen(a_Color), pathGeometry);
-            }
-            return new DrawingImage(geometryDrawing);
-        }
-
-        private static DrawingImage makeDrawPointTriangle(bool a_bFilled, Color a_Color)
+            return createDrawPointDrawingImage(pathGeometry, a_bFilled, a_Color);
+        }
+
+        private static DrawingImage makeDrawPointTriangle(bool a_bFilled, Color a_Color, double a_fHalfSize)
         {
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
             // The apex sits at the top centre and the base runs along the bottom, since screen y
             // grows downward.
-            pathFigure.StartPoint = new Point(0.0, -4.0);
+            pathFigure.StartPoint = new Point(0.0, -a_fHalfSize);
             pathFigure.IsClosed = true;
             pathFigure.IsFilled = a_bFilled;
-            pathFigure.Segments.Add(new LineSegment(new Point(4.0, 4.0), !a_bFilled));
-            pathFigure.Segments.Add(new LineSegment(new Point(-4.0, 4.0), !a_bFilled));
+            pathFigure.Segments.Add(new LineSegment(new Point(a_fHalfSize, a_fHalfSize), !a_bFilled));
+            pathFigure.Segments.Add(new LineSegment(new Point(-a_fHalfSize, a_fHalfSize), !a_bFilled));
             pathGeometry.Figures.Add(pathFigure);
-            GeometryDrawing geometryDrawing;
-            if (a_bFilled)
-            {
-                geometryDrawing = new GeometryDrawing(createDrawPointBrush(a_Color), null, pathGeometry);
-            }
-            else
-            {
-                geometryDrawing = new GeometryDrawing(null, createDrawPointPen(a_Color), pathGeometry);
-            }
-            return new DrawingImage(geometryDrawing);
-        }
-
-        private static DrawingImage makeDrawPointSquare(bool a_bFilled, Color a_Color)
-        {
-            GeometryDrawing geometryDrawing;
-            if (a_bFilled)
-            {
-                geometryDrawing = new GeometryDrawing(createDrawPointBrush(a_Color), null, new RectangleGeometry(new Rect(-4.0, -4.0, 8.0, 8.0)));
-            }
-            else
-            {
-                geometryDrawing = new GeometryDrawing(null, createDrawPointPen(a_Color), new RectangleGeometry(new Rect(-4.0, -4.0, 8.0, 8.0)));
-            }
-            return new DrawingImage(geometryDrawing);
+            return createDrawPointDrawingImage(pathGeometry, a_bFilled, a_Color);
+        }
+
+        private static DrawingImage makeDrawPointSquare(bool a_bFilled, Color a_Color, double a_fHalfSize)
+        {
+            Rect rect = new Rect(-a_fHalfSize, -a_fHalfSize, 2.0 * a_fHalfSize, 2.0 * a_fHalfSize);
+            return createDrawPointDrawingImage(new RectangleGeometry(rect), a_bFilled, a_Color);
+        }
+
+        /// <summary>
+        /// wraps the geometry of a marker into an image, either filled or as an outline
+        /// </summary>
+        /// <param name="a_geometry"></param>
+        /// <param name="a_bFilled"></param>
+        /// <param name="a_Color"></param>
+        /// <returns></returns>
+        private static DrawingImage createDrawPointDrawingImage(Geometry a_geometry, bool a_bFilled, Color a_Color)
+        {
+            // Filled shapes get a brush and no pen, outline shapes a pen and no brush.
+            Brush brush = a_bFilled ? createDrawPointBrush(a_Color) : null;
+            Pen pen = a_bFilled ? null : createDrawPointPen(a_Color);
+            return new DrawingImage(new GeometryDrawing(brush, pen, a_geometry));
         }
 
         private static Pen createDrawPointPen(Color a_Color)
@@ -595,35 +661,26 @@
             return solidColorBrush;
         }
 
-        private static DrawingImage makeDrawPointCross(Color a_Color)
+        private static DrawingImage makeDrawPointCross(Color a_Color, double a_fHalfSize)
         {
             // The cross is two separate figures, one per diagonal, so it is stroked as two lines
             // and never filled.
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(-4.0, -4.0);
-            pathFigure.Segments.Add(new LineSegment(new Point(4.0, 4.0), true));
+            pathFigure.StartPoint = new Point(-a_fHalfSize, -a_fHalfSize);
+            pathFigure.Segments.Add(new LineSegment(new Point(a_fHalfSize, a_fHalfSize), true));
             pathGeometry.Figures.Add(pathFigure);
             pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(-4.0, 4.0);
-            pathFigure.Segments.Add(new LineSegment(new Point(4.0, -4.0), true));
+            pathFigure.StartPoint = new Point(-a_fHalfSize, a_fHalfSize);
+            pathFigure.Segments.Add(new LineSegment(new Point(a_fHalfSize, -a_fHalfSize), true));
             pathGeometry.Figures.Add(pathFigure);
-            GeometryDrawing geometryDrawing = new GeometryDrawing(null, createDrawPointPen(a_Color), pathGeometry);
-            return new DrawingImage(geometryDrawing);
-        }
-
-        private static DrawingImage makeDrawPointCircle(bool a_bFilled, Color a_Color)
-        {
-            GeometryDrawing geometryDrawing;
-            if (a_bFilled)
-            {
-                geometryDrawing = new GeometryDrawing(createDrawPointBrush(a_Color), null, new EllipseGeometry(new Rect(-4.0, -4.0, 8.0, 8.0)));
-            }
-            else
-            {
-                geometryDrawing = new GeometryDrawing(null, createDrawPointPen(a_Color), new EllipseGeometry(new Rect(-4.0, -4.0, 8.0, 8.0)));
-            }
-            return new DrawingImage(geometryDrawing);
+            return createDrawPointDrawingImage(pathGeometry, false, a_Color);
+        }
+
+        private static DrawingImage makeDrawPointCircle(bool a_bFilled, Color a_Color, double a_fHalfSize)
+        {
+            Rect rect = new Rect(-a_fHalfSize, -a_fHalfSize, 2.0 * a_fHalfSize, 2.0 * a_fHalfSize);
+            return createDrawPointDrawingImage(new EllipseGeometry(rect), a_bFilled, a_Color);
         }
 
         private Point getPointFromGraphPoint(TGraphPoint a_graphPoint)
